The promoted icon changes only when a race ends. A player who sits on a menu or results screen sees one promotion the whole time, and in short sessions the other entries in the list may never appear.

I want an optional setting that also rotates the icon on a timer while it is visible. It is measured in seconds and is off by default, so current behaviour stays the same. A race ending should still advance the icon and restart the wait. A hidden promotion must not rotate, and a single-entry list should never flicker. The interval should also be adjustable at runtime.

Today the only thing that moves `index` forward is `endRaceHandler`. It calls `changeCrossPromotion`, which steps `index` with `(index + 1) % iconPromotions.Count` and calls `setIcon` to swap `crossPromotionTexture.mainTexture`. Nothing else advances it. Between races the texture never changes, however long the icon stays on screen. The class summary says exactly that: the icon advances at the end of each race. The gap is in the design, not a bug. Menus are where the icon is most visible, and the list is shuffled and ordered once, so the entries near the front get almost all the exposure.

I want a time-based rotation on top of the race-based one, controlled by a single public float `rotationInterval` in seconds. A value of zero or less means no timed rotation, and that is the default. A scene that does not set it behaves exactly as now. The scene host only assigns `crossPromotion` and `crossPromotionTexture` after adding the component, so it would pick up the default and stay unaffected.

For the mechanism, the code offers a few options. I could start a coroutine or use `InvokeRepeating`. Both run on scaled time and keep their own schedule, which I would have to cancel and restart whenever a race ends or the icon is hidden. I prefer one deadline field, `nextRotationTime`, that `Update` checks each frame. Everything that should restart the wait just moves the deadline forward. That means one private helper, `scheduleRotation`, setting `nextRotationTime = Time.realtimeSinceStartup + rotationInterval`. I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. Menus and results screens are where this matters, and games often set `timeScale` to zero there, which would freeze `Time.time` and stop the rotation exactly where it is wanted.

`Update` returns early when `rotationInterval <= 0f`, when `iconPromotions` is null, or when it holds fewer than two entries. With one entry the modulo would land back on index 0 and reassign the same texture every interval. That is harmless but pointless. It also returns early when `IsCrossPromotionEnabled()` is false, so a hidden promotion never changes behind the player's back. Otherwise, once `Time.realtimeSinceStartup` reaches the deadline, it calls `changeCrossPromotion`, the same path a finished race uses.

`changeCrossPromotion` calls `scheduleRotation` right after `setIcon`, inside its existing guard. Both timed and race-driven advances restart the countdown, so the icon never flips a moment after the race has already changed it. `ShowCrossPromotion` also calls `scheduleRotation` after enabling the sprite. When the promotion comes back after being hidden, the freshly shown icon gets a full interval instead of changing at once on a stale deadline. The download path probably goes through `ShowCrossPromotion` once the list arrives, so the first icon gets its full interval too. I still want to confirm that when I test it.

If someone sets the public field at runtime, the old deadline may already be in the past, and the icon would jump once straight away. To avoid that, I add a public `SetRotationInterval(float seconds)` that stores the value and reschedules. Inspector edits before play do not need it, since no deadline matters until the icon is shown.

The clicking side stays consistent. The click handler reads `GetUrl()`, `GetTitle()` and `GetIndex()` when the player taps, and sends `GetIndex()+1` to analytics. Timed rotation changes `index` and the texture together in `changeCrossPromotion`, so a tap always opens and logs the entry that is on screen. None of those getters change. `changeCrossPromotion` stays public with its current name and only gains the reschedule.

Here is an example. Take three icons, `rotationInterval` 8, and the icon shown at real time 10 with index 0. Under the present lines index stays 0 until a race ends, then becomes 1. Under the new lines the deadline is 18. At 18 index becomes 1 and the deadline moves to 26. If a race ends at 20, index becomes 2 and the deadline moves to 28. At 28 the wrap gives index 0 again. With `rotationInterval` left at 0, `Update` returns on its first check and the sequence matches today's exactly.

Other edge cases. A negative interval counts as off, the same as zero. Hiding stops the countdown from firing but does not clear it. Showing again reschedules, so nothing builds up while hidden. A long frame hitch past the deadline gives a single change, because the next deadline is measured from the moment of the change, not from the missed deadline.

The class summary comment has to say that the icon can also rotate on a timer. The new field gets a doc comment explaining that zero or less keeps the old race-only behaviour. A test should pin down four things: with the default interval nothing changes between races; with an interval and two or more icons the index advances once per interval while shown; a race ending restarts the wait; and a hidden or single-entry promotion never rotates.

@@ -7,7 +7,8 @@
 using AlleTro;
 
 /// <summary>
-/// Shows a promoted icon that advances to the next entry at the end of each race.
+/// Shows a promoted icon that advances to the next entry at the end of each race and,
+/// when rotationInterval is positive, also every rotationInterval seconds while it is visible.
 /// </summary>
 public class CrossPromotion : MonoBehaviour {
 
@@ -16,8 +17,15 @@
 	public UISprite crossPromotion;
 	public UITexture crossPromotionTexture;
 	
+	/// <summary>
+	/// Seconds between automatic changes while the promotion is visible. Zero or less keeps the
+	/// icon until the next race ends.
+	/// </summary>
+	public float rotationInterval = 0f;
+	
 	private List<IconPromotion> iconPromotions;
 	private int index;
+	private float nextRotationTime;
 
 	public static CrossPromotion Instance
 	{ 
@@ -45,6 +53,21 @@
 
 	void endRaceHandler (object sender, EventArgs e) {
 		changeCrossPromotion();
+	}
+
+	/// <summary>
+	/// Real time is used so the icon keeps rotating on menus that pause the game with timeScale.
+	/// </summary>
+	void Update () {
+		if(rotationInterval <= 0f || iconPromotions == null || iconPromotions.Count < 2){
+			return;
+		}
+		if(!IsCrossPromotionEnabled()){
+			return;
+		}
+		if(Time.realtimeSinceStartup >= nextRotationTime){
+			changeCrossPromotion();
+		}
 	}
 
 	void initCrossPromotion(){
@@ -95,6 +118,7 @@
 	public void ShowCrossPromotion(){
 		crossPromotionTexture.gameObject.SetActive(true);
 		crossPromotion.enabled = true;
+		scheduleRotation();
 	}
 
 	public void changeCrossPromotion(){
@@ -102,6 +126,7 @@
 			// Wraps around: with 3 icons, index 2 moves to 0.
 			index = (index + 1) % iconPromotions.Count;
 			setIcon();
+			scheduleRotation();
 		}
 	}
 
@@ -126,6 +151,19 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Changes the timed rotation at runtime and restarts the wait, so the icon does not jump
+	/// on a deadline computed with the old interval.
+	/// </summary>
+	public void SetRotationInterval(float seconds){
+		rotationInterval = seconds;
+		scheduleRotation();
+	}
+
+	private void scheduleRotation(){
+		nextRotationTime = Time.realtimeSinceStartup + rotationInterval;
+	}
+	
 	private void setIcon(){
 		if(iconPromotions != null && iconPromotions.Count > 0){
 			crossPromotionTexture.mainTexture = iconPromotions[index].icon;
